The mode dialog always opens with the each-word option checked, whatever mode the user picked last time. A caller that shows the dialog repeatedly cannot preset the previous choice, so the user has to pick it again on every run. Callers should be able to say which mode starts out checked. When they do not, the dialog keeps opening on each-word exactly as it does now.

Today ModeSelectionForm_Load sets eachWordRadioButton.Checked to true and does nothing else. The comments in ModeSelectionForm_Load and OkButton_Click explain why a button is preset: OkButton_Click tests the four buttons in group order and assigns SelectedMode from the first checked one, so at least one must be checked. That is sound, but the preset is hard-wired. A caller cannot choose which button starts checked. SelectedMode itself cannot serve as the preset either, because its initial value is UpperCase, the enum's zero value. That value cannot be told apart from "nothing chosen", so reading it in Load would change the default for every existing caller.

I want a separate public member, InitialMode, that defaults to SearchMode.EachWord. Load will check the radio button that matches it. I declare it as a public field with an initializer, in the same style as SelectedMode, and place it just above the Load handler that reads it. A constructor parameter would also work, but a settable field lets a caller that keeps one dialog variable write back the last SelectedMode without constructing anything differently. It also leaves the existing parameterless constructor untouched for current callers.

Load becomes a switch over InitialMode. UpperCase, LowerCase and FirstWord each check their own button. The default branch checks eachWordRadioButton, so it covers both EachWord and any out-of-range value cast into the enum. A button is therefore always checked, the reasoning in the existing comment about OkButton_Click still holds, and I keep that comment. The header sentence that says Load checks the each-word button becomes inaccurate, so I reword it to say Load checks the button matching InitialMode, each-word by default. Neither OkButton_Click nor SelectedMode changes, and after Cancel SelectedMode still keeps its earlier value. As the existing comment says, Load runs when the dialog is first shown. A caller that reuses one instance should therefore probably set InitialMode before the first ShowDialog, and this still has to be checked against how callers reuse the form.

Two examples. With nothing set, InitialMode is EachWord: the each-word button is checked, and OK yields SelectedMode EachWord, the same as today. If a caller sets InitialMode to LowerCase before showing the dialog, today's code still checks each-word and OK yields EachWord. The new code checks lower-case and OK yields LowerCase. If InitialMode holds (SearchMode)7, the default branch checks each-word and OK yields EachWord, not an empty selection.

A test should show the form for each of the four enum values, confirm that exactly the matching button is checked, and confirm that clicking OK with no other interaction sets SelectedMode to that same value. A further case should check that an undefined enum value falls back to each-word.

@@ -1,6 +1,7 @@
 /*
  * Dialog with four radio buttons; clicking OK sets SelectedMode to the SearchMode of the checked
- * button. Load checks the each-word button so that a choice is always preset. The OK and Cancel
+ * button. Load checks the button matching InitialMode, each-word by default, so that a choice is
+ * always preset. The OK and Cancel
  * buttons close the dialog through their DialogResult. SelectedMode holds UpperCase, the enum's
  * zero value, until OK assigns it, so after Cancel it keeps its earlier value.
  */
@@ -48,12 +49,35 @@
         this.InitializeComponent();
     }
 
-    /// <summary>Sets the default radio button as checked.</summary>
+    /// <summary>
+    /// Mode whose radio button is checked when the dialog is shown; each-word unless the caller
+    /// sets it before showing the dialog.
+    /// </summary>
+    public SearchMode InitialMode = SearchMode.EachWord;
+
+    /// <summary>Sets the radio button matching InitialMode as checked.</summary>
     private void ModeSelectionForm_Load(Object sender, System.EventArgs e)
     {
         // Runs when the dialog is first shown; because the user cannot uncheck every button in the
         // group, one of the branches in OkButton_Click then applies.
-        eachWordRadioButton.Checked = true;
+        switch (InitialMode)
+        {
+            case SearchMode.UpperCase:
+                upperCaseRadioButton.Checked = true;
+                break;
+
+            case SearchMode.LowerCase:
+                lowerCaseRadioButton.Checked = true;
+                break;
+
+            case SearchMode.FirstWord:
+                firstWordRadioButton.Checked = true;
+                break;
+
+            default:
+                eachWordRadioButton.Checked = true;
+                break;
+        }
     }
 
     /// <summary>Sets checked behavior accordingly.</summary>
